The punishment tests say a lot about switching a punishment on and very little about switching one off. When the player turns one off in the menu, we check the gate and the stored value, but not that the active count goes down. Nothing covers two punishments on together with only one then switched off, or the switched-off state surviving a restart. A miscounted total or a punishment that returns after a restart could slip through. Please cover switching off as thoroughly as switching on, and keep every existing check.

The tests here lean towards one direction. The first one takes a punishment, sets `isEnabled` to true, calls `TogglePunishment` and expects `activeCount` to be 1. The opposite move shows up at the end of the menu scenario, where Return is pressed on the selected item. There the assertions are that `NoHealingPotions()` is false and that the stored pref is 0. The total is not looked at after that key press, so the count is pinned on the way up and left loose on the way down.

That matters because the count is a separate fact from the gate and the pref. Suppose `TogglePunishment` added one on every call, whatever the value of `isEnabled`. One punishment switched on would still give 1, and the first test would be content. After switching off, the gate could be false and the pref 0 while the count stood at 2, and the present menu assertions would accept it. With the extra assertion in the menu scenario, which expects 0, the same fault fails at once.

The second gap is independence. A single punishment that goes on and off cannot show whether switching one off disturbs another. `MakePunisher` supplies entries for both chests and merchants, so a small test on the bare punisher is enough and no dungeon has to be built. It switches both on, expects a count of 2 and both checks true, then switches only the chests one off. At that point the count should be 1, `NoTreasureChests()` false and `NoMerchants()` still true. An implementation that reset the whole set when anything is switched off would give a count of 0 and a false `NoMerchants()`, and both assertions would catch it.

I considered extending the first test instead of adding another, but its name promises one story: a toggled punishment is stored, counted, and gated by the enabled flag. Chaining a second story behind it would make a failure harder to read. I also considered putting everything into the menu scenario, but that drives the interface, and I would rather have the counting rules fail in a place that has nothing to do with key presses. One extra assertion there is worthwhile because it confirms that the menu path reaches the same count.

Switching a punishment takes two steps, setting `isEnabled` and then calling `TogglePunishment`, and the new test needs them three times. I put them in a helper, `SwitchPunishment`, that takes the set, the type and the wanted state. It finds the entry by type with `Single`, so a missing or duplicated entry fails loudly, and the tests no longer depend on the chests punishment sitting at index 0. The first test uses it too, so the two steps live in one place. Its assertions stay as they are, and the same punishment is still the one switched on.

The enabled flag deserves a check in both directions as well. In the new test I set `areEnabled` to true after both punishments are on, and later back to false, expecting `NoMerchants()` to become false although its own switch is still on. That shows the flag is consulted each time the check is asked, rather than being latched once the set has been enabled.

For the restart I reset the engine, point the data path at the same folder again and read both prefs. The chests one should be 0 and the merchants one 1. A missing key probably reads as 0 as well, so the zero alone does not prove that a zero was written. It does prove that the earlier 1 did not survive, which is the fault a player would feel: a punishment coming back after being turned off. The merchants value of 1 alongside it shows that the stored data really was read back, so the zero is not just the result of an empty store.

The opening comment describes toggling only as storing and counting, so I reword it to cover both directions and the independence of the others. No production behaviour changes. If the new assertions fail, the fault is most likely in how `TogglePunishment` keeps its total or writes the off state, and that is where I would look first.

@@ -1,5 +1,6 @@
 /*
- * Checks punishments. Toggling a punishment stores it under its pref name and counts it. Checks
+ * Checks punishments. Toggling a punishment on or off stores its state under its pref name and
+ * keeps the count in step; switching one off leaves the others in force. Checks
  * such as NoTreasureChests answer true only when that punishment is on and the set is enabled. A
  * stored pref turns a punishment on when the dungeon is built. Active punishments stop healing
  * potions from healing and limit what a merchant stocks. MakePunisher builds a bare punisher with
@@ -27,10 +28,7 @@
     public void ToggledPunishmentIsKeptInPlayerPrefsCountedAndGatesOnlyWhileEnabled()
     {
         Punishments final = MakePunisher().finalPunishments;
-        Punishment noChests = final.punisher.punishments[0];
-
-        noChests.isEnabled = true;
-        final.TogglePunishment(noChests);
+        SwitchPunishment(final, PunishmentType.NoTreasureChests, true);
 
         Assert.Equal(1, final.activeCount);
         Assert.False(final.NoTreasureChests()); // punishments are off until the run starts
@@ -43,6 +41,33 @@
         EngineLoop.Reset();
         Application.persistentDataPath = dataFolder;
         Assert.Equal(1, PlayerPrefs.GetInt("Punishment_NoTreasureChests"));
+    }
+
+    [Fact]
+    public void SwitchingOnePunishmentOffLeavesTheOtherInForceAndIsKept()
+    {
+        Punishments final = MakePunisher().finalPunishments;
+        SwitchPunishment(final, PunishmentType.NoTreasureChests, true);
+        SwitchPunishment(final, PunishmentType.NoMerchants, true);
+        final.areEnabled = true;
+        Assert.Equal(2, final.activeCount);
+        Assert.True(final.NoTreasureChests());
+        Assert.True(final.NoMerchants());
+
+        SwitchPunishment(final, PunishmentType.NoTreasureChests, false);
+        Assert.Equal(1, final.activeCount);
+        Assert.False(final.NoTreasureChests());
+        Assert.True(final.NoMerchants());
+
+        // Disabling the whole set lifts a punishment that is itself still on.
+        final.areEnabled = false;
+        Assert.False(final.NoMerchants());
+
+        // After a restart the one switched off stays off and the other stays on.
+        EngineLoop.Reset();
+        Application.persistentDataPath = dataFolder;
+        Assert.Equal(0, PlayerPrefs.GetInt("Punishment_NoTreasureChests"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Punishment_NoMerchants"));
     }
 
     [Fact]
@@ -84,6 +109,7 @@
         punisher.punishmentsCat.SetSelectedItem(item);
         Press(KeyCode.Return);
         Assert.False(punisher.finalPunishments.NoHealingPotions());
+        Assert.Equal(0, punisher.finalPunishments.activeCount);
         Assert.Equal(0, PlayerPrefs.GetInt("Punishment_NoHealingPotions"));
     }
 
@@ -109,6 +135,14 @@
         Assert.All(merchant.itemsForSale, item => Assert.Equal(1, item.GetComponent<EquipmentAttributes>().rarity));
     }
 
+    // Sets the wanted state first, since TogglePunishment stores and counts the state it finds.
+    static void SwitchPunishment(Punishments punishments, PunishmentType type, bool isEnabled)
+    {
+        Punishment punishment = punishments.punisher.punishments.Single(p => p.type == type);
+        punishment.isEnabled = isEnabled;
+        punishments.TogglePunishment(punishment);
+    }
+
     static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
